The camera tour that EncounterBoss plays before a boss always runs to its end. Every pan and every pause is waited out in full, and a player who has already seen it has no way to move on. Callers should be able to pass EncounterBoss an optional skip condition. Once the opening wait is over, the tour should end promptly when that condition becomes true, even halfway through a pan, with no camera jump, and the encounter should carry on with whatever follows the tour. Callers that pass no condition must keep the tour they have today.

The tour is a chain of blocking yields. After an opening wait of 0.7 seconds, EncounterBoss yields MoveCamera to points[0] and then a WaitForSeconds of 0.4. After that it loops over the remaining points, yielding a MoveCamera and a 0.3 second wait for each that differs from the point before it. Nothing between those yields consults anything outside the tour, and the signature gives a caller no way to say that the player wants to move on. The boss, the isDevilTransformation flag, the drama delegate and the MainSystem are all it accepts, so the tour costs its full length on every encounter.

The smallest remedy would be to test a condition at the top of the loop. That reacts only between points, so a request made early in a long pan would appear to be ignored until the camera arrives and the pause runs out. MoveCamera hands the whole motion to CAction.Lerp, and I know of no way to cancel that call partway through. I could step its enumerator by hand, but that relies on what it yields internally, which I would still have to check. A small frame loop of my own, which polls the condition before each camera update, is easier to reason about.

I put that loop in a private helper, MoveCameraAndPause, which covers one pan and the pause after it. Treating both as a single span of time + pause seconds means one loop handles everything, because Vector3.Lerp clamps its factor and the camera simply rests at the destination once the pan portion is over. Motion stays linear like the present pan, and z is taken from the camera just as MoveCamera does. When no condition is supplied, the helper yields the existing MoveCamera and the existing WaitForSeconds, so the default route keeps using the same calls with the same durations.

I prefer a Func<bool> from the caller to reading input directly here. Nothing in these lines deals with taps or buttons, and choosing an input source would tie the cutscene to a decision that belongs elsewhere. The method already takes its drama as a delegate, so a second delegate fits. It goes last and defaults to null. The turn code calls EncounterBoss(boss, false, PlayEncounterBossDrama, this), and that call still compiles and still gets the unskippable tour.

A condition such as "pressed this frame" may be true for a single frame only. The helper is an iterator and cannot return a result or take a ref parameter, so EncounterBoss has to remember the answer itself. A lambda stores each poll in isTourSkipped, and the loop header tests that flag. After the first true the helper ends, the loop stops, and the condition is not asked again, so a brief press cannot be lost between one pan and the next.

Take a pan with a duration of 2.0 seconds, followed by the 0.3 second pause. At present it takes about 2.3 seconds whatever the player does, and then the next point begins. With a condition that turns true 0.5 seconds in, the camera stops about a quarter of the way along, no later point is visited, and control leaves the loop on that request. If the condition never turns true, the pan still reaches its destination and rests there for about 0.3 seconds.

Some edges need care. A player already standing on points[0] probably gives a duration of zero, so the interpolation factor must not be computed as zero divided by zero; in that case the helper uses 1. On a skip the camera is left where it is instead of being snapped to the destination, so whatever pans next can start from there without a jump. The opening 0.7 second wait stays as it is and is not polled: a condition held true throughout ends the tour right after it, while a one-frame press during it goes unnoticed. The parameter's documentation should say so.

A test should pin down four things. With no condition, every point is still visited. A condition that is true for one frame in the middle of a pan ends the whole tour, leaves the camera between the two points, and is not polled again. A condition that is true during a pause ends it too. A zero-length first pan leaves a finite camera position.

@@ -71,6 +71,35 @@
             });
         }
 
+        // A linear pan followed by a pause, cut short as soon as isSkipRequested returns true.
+        // Without a skip condition this is just MoveCamera and WaitForSeconds.
+        private static IEnumerator MoveCameraAndPause(Vector3 target, float time, float pause, Func<bool> isSkipRequested)
+        {
+            if (isSkipRequested == null)
+            {
+                yield return MoveCamera(target, time);
+                yield return new WaitForSeconds(pause);
+                yield break;
+            }
+
+            Vector3 src = Camera.main.transform.position;
+            Vector3 dst = new Vector3(target.x, target.y, src.z);
+            for (float elapsed = 0.0f; elapsed < time + pause; elapsed += Time.deltaTime)
+            {
+                if (isSkipRequested())
+                {
+                    // The camera stays where it is, so the next pan starts from here without a jump.
+                    yield break;
+                }
+
+                // Vector3.Lerp clamps at dst, so the camera rests there during the pause.
+                Camera.main.transform.position = Vector3.Lerp(src, dst, time > 0.0f ? elapsed / time : 1.0f);
+                yield return null;
+            }
+
+            Camera.main.transform.position = dst;
+        }
+
         public static IEnumerator MoveCamera(CharacterBase target, float duration)
         {
             Vector3 cameraOffset = new Vector3(0.0f, Utils.GetCameraOffsetY());
@@ -81,7 +110,9 @@
         // 悪魔襲撃
         // =====================================================================
         // - 悪魔と悪魔化した敵の襲撃演出
-        public static IEnumerator EncounterBoss(Enemy bossEnemy, bool isDevilTransformation, Func<int, IEnumerator> playEncounterBossDrama, MainSystem sys)
+        // - isTourSkipRequested is polled every frame of the camera tour, after its opening wait.
+        //   The first true ends the tour. With null the tour always plays to its end.
+        public static IEnumerator EncounterBoss(Enemy bossEnemy, bool isDevilTransformation, Func<int, IEnumerator> playEncounterBossDrama, MainSystem sys, Func<bool> isTourSkipRequested = null)
         {
             // Precondition: only a boss enemy may be passed in.
             Assert.IsTrue(bossEnemy.IsBoss);
@@ -121,16 +152,24 @@
                 new Loc(14, 6),
             };
 
+            // The request may be true for a single frame only, so the answer is kept here for the
+            // loop below.
+            bool isTourSkipped = false;
+            Func<bool> pollTourSkip = null;
+            if (isTourSkipRequested != null)
+            {
+                pollTourSkip = () => isTourSkipped = isTourSkipRequested();
+            }
+
             // (1)視点を移動
             yield return new WaitForSeconds(0.7f);
             // The first pan's duration is measured from the player's cell, not from where the
             // camera currently is.
-            yield return MoveCamera(points[0].ToPosition(), calcDuration(player.Loc, points[0]));
-            yield return new WaitForSeconds(0.4f);
+            yield return MoveCameraAndPause(points[0].ToPosition(), calcDuration(player.Loc, points[0]), 0.4f, pollTourSkip);
             // prev holds the last point actually visited, so after a skipped duplicate the next
             // duration is still measured from where the camera stopped.
             Loc prev = points[0];
-            for (int i = 1; i < points.Length; i++)
+            for (int i = 1; i < points.Length && !isTourSkipped; i++)
             {
                 // Skips consecutive equal points, so no zero-length pan or extra pause happens. On
                 // a 24-row floor, points 1 and 2 coincide, and so do points 3 and 4.
@@ -140,8 +179,7 @@
                 }
 
                 float duration = calcDuration(prev, points[i]);
-                yield return MoveCamera(points[i].ToPosition(), duration);
-                yield return new WaitForSeconds(0.3f);
+                yield return MoveCameraAndPause(points[i].ToPosition(), duration, 0.3f, pollTourSkip);
                 prev = points[i];
             }
 
